The CSV exporter decides which columns a user may see in three separate places: once for the header row, again for every metadata row, and again for every parameter row. The last of these uses an index-based check rather than the filter the other two use, and the comma-joining of each row is also written out three times. The export output must stay exactly as it is, but the column visibility decision and the row writing should each exist once. That way the header and data rows cannot drift apart when one copy is changed.

Today the exporter writes three kinds of rows, and each one works out for itself which header columns the active user may see. WriteTableHeader filters drive.Header.Columns with IsColumnVisible(activeUser, ColumnDisplayFilter.GUI). WriteMetadataRow repeats that same Where clause for every metadata item. RowFromParameter does not filter the columns. Instead it walks the data points by index and asks drive.Header.Columns[index].IsColumnVisible with the same user and filter. The rule is the same in all three, but it is spelled out in two different shapes.

That duplication matters because alignment is the whole point of the file. The header comment promises that all rows line up column for column, and the comment inside RowFromParameter explains that the index-based check exists only to keep parameter rows aligned with the header. If one of the three predicates is changed later, for example to a different display filter or an extra condition, the rows silently stop lining up. Nothing would fail. The CSV would simply have values under the wrong headings.

There is a second, smaller reason. The predicate runs once per column per row, so a drive with many parameters asks the same visibility question over and over. Because DumpCSV awaits between rows, a change in the active user's state during the export could, in principle, give different rows different columns. Deciding visibility once per export removes that possibility as a side effect. My goal is still to have one source of truth, not to tune performance.

The row writing is duplicated too. WriteMetadataRow and WriteParameter both end in output.WriteLineAsync(string.Join(',', ... .Select(v => CsvField(v)))). WriteTableHeader does the same thing with the CsvField call moved inside its Select and String.Join written with a capital S. Three copies of the line-building code means three places that must remember to quote fields.

The plan is to compute a list of booleans in DumpCSV, one per header column, using a private ColumnVisibility method. That method projects drive.Header.Columns through the existing IsColumnVisible call and materialises the result with ToList. The list is passed down as an IReadOnlyList<bool> to WriteTableHeader, WriteMetadataRows, WriteMetadataTable, WriteMetadataRow, WriteParameters, WriteParameter and RowFromParameter. I am also adding a small generic WriteCsvLine<T> that takes any sequence of fields, runs each through CsvField, joins them with a comma and writes the line. All three row writers end in that call.

I considered two alternatives. One is to build a list of visible column objects instead of flags. That would need a return type naming the column class, which this file never names; it only reaches columns through drive.Header.Columns and var. The other is a list of visible indices. That fits the header and metadata rows, but RowFromParameter would have to change how it walks: it would iterate the indices instead of 0 to DataPoints.Count. That changes what happens when a row's data points and the header's column count disagree.

A list of flags indexed the same way as Columns avoids both problems. The header and metadata rows use the index overload of Where, drive.Header.Columns.Where((c, i) => columnVisible[i]). That keeps exactly the same columns in the same order, because columnVisible[i] was computed from the i-th element of that same sequence. RowFromParameter keeps its loop over parameter.DataPoints.Count and only swaps drive.Header.Columns[index].IsColumnVisible(...) for columnVisible[index]. It no longer needs the drive at all, so it becomes static and drops that parameter, and WriteParameter drops its drive parameter along with it. All of these are private, so no other code depends on their signatures.

Edge cases first. When a parameter has fewer data points than there are header columns, the loop still stops at DataPoints.Count, exactly as before. When it has more, the old code indexed past the end of Columns and threw. The new code indexes past the end of the flag list and throws ArgumentOutOfRangeException. That is probably the same exception type Columns raises, if it is a list, though I have not confirmed it. Either way the export still fails at that row rather than writing a misaligned one. When no column is visible, the header, metadata and parameter rows are each an empty line, since string.Join over an empty sequence gives an empty string; that stays the same. CsvField is unchanged, so quoting of commas, quotes and line breaks stays identical. WriteCsvLine passes every field through it, including the header names that used to be quoted inline.

A worked example helps check alignment. Take header columns with IDs 3, 5 and 7, named Name, Unit and Value, where 5 is hidden from the user. Take one metadata item with KeyColumn 3, ValueColumn 7, Key "Serial" and Value "A,1", and one parameter whose three data points read "Speed", "rpm" and "1500" and all carry the Read flag.

Today the header is Name,Value. The metadata row filters to columns 3 and 7 and gives Serial,"A,1". The parameter row skips index 1 and gives Speed,1500. With the new lines, ColumnVisibility yields true, false, true. The header filter keeps indices 0 and 2 and writes Name,Value. The metadata row keeps the same two columns and writes Serial,"A,1". RowFromParameter skips index 1 because columnVisible[1] is false and writes Speed,1500. If the "1500" cell lacked the Read flag, both versions would write Speed, with an empty last field, because the AccessFlags check is untouched.

Some things must stay as they are. SupportsFile, ExportFile with its argument exception, ExportFileType, the deletion of an existing file before OpenWrite, the order header, metadata, parameters, and the final FlushAsync are all left alone. The top-of-file comment stays true as written. The comment in RowFromParameter mentions the visibility check using the same index. It stays accurate in substance, but I will reword it to talk about the visibility flag looked up by index. In DumpCSV I will add a short comment saying visibility is decided once per export and shared by every row. The single registration of CSVDump as a singleton IFileExporter with an IActiveUser dependency is unaffected, because the constructor and the public surface do not change.

A test for this should export a drive with a hidden column in the middle and a metadata value that needs quoting. It should assert the exact three lines above, with the metadata and parameter rows carrying the same number of fields as the header. A second case should hide every column and expect a file of empty lines, one per row. A third case, using an active user whose visibility answer flips after the first call, would show that all rows now share the first answer. That last case is the only place where the new code can differ from the old, and it is the consistent outcome the file's own comments describe.

@@ -53,56 +53,59 @@
         await using var outStream = outputFile.OpenWrite();
         await using var sw = new StreamWriter(outStream);
 
-        await WriteTableHeader(sw, file).AllowContextSwitch();
-        await WriteMetadataRows(sw, file).AllowContextSwitch();
-        await WriteParameters(sw, file).AllowContextSwitch();
+        // Column visibility is decided once per export and shared by every row, so the header,
+        // metadata and parameter rows all keep the same columns.
+        var columnVisible = ColumnVisibility(file);
+
+        await WriteTableHeader(sw, file, columnVisible).AllowContextSwitch();
+        await WriteMetadataRows(sw, file, columnVisible).AllowContextSwitch();
+        await WriteParameters(sw, file, columnVisible).AllowContextSwitch();
 
         await sw.FlushAsync().AllowContextSwitch();
     }
 
-    private async Task WriteMetadataRows(TextWriter output, Drive drive)
+    private async Task WriteMetadataRows(TextWriter output, Drive drive, IReadOnlyList<bool> columnVisible)
     {
         foreach (var metadata in drive.ExportMetadata)
         {
-            await WriteMetadataTable(output, drive, metadata).AllowContextSwitch();
+            await WriteMetadataTable(output, drive, metadata, columnVisible).AllowContextSwitch();
         }
     }
 
-    private async Task WriteMetadataTable(TextWriter output, Drive drive, IEnumerable<ExportMetadataItem> metadataTable)
+    private async Task WriteMetadataTable(TextWriter output, Drive drive, IEnumerable<ExportMetadataItem> metadataTable,
+                                          IReadOnlyList<bool> columnVisible)
     {
         foreach (var metadata in metadataTable)
         {
-            await WriteMetadataRow(output, drive, metadata).AllowContextSwitch();
+            await WriteMetadataRow(output, drive, metadata, columnVisible).AllowContextSwitch();
         }
     }
 
-    private Task WriteMetadataRow(TextWriter output, Drive drive, ExportMetadataItem metadataItem)
+    private Task WriteMetadataRow(TextWriter output, Drive drive, ExportMetadataItem metadataItem, IReadOnlyList<bool> columnVisible)
     {
         // For each visible column, emits Key where the column ID equals KeyColumn, else Value
         // where it equals ValueColumn, else an empty field; with columns 3, 5, 7, KeyColumn 3 and
         // ValueColumn 7 the row is Key,,Value.
-        var columnValue = drive.Header.Columns.Where(c => c.IsColumnVisible(activeUser, ColumnDisplayFilter.GUI))
+        var columnValue = drive.Header.Columns.Where((c, i) => columnVisible[i])
                                               .Select(c => metadataItem.KeyColumn == c.ColumnId
                                                  ? metadataItem.Key: metadataItem.ValueColumn == c.ColumnId
                                                  ? metadataItem.Value : "");
 
-        return output.WriteLineAsync(string.Join(',', columnValue.Select(v => CsvField(v))));
+        return WriteCsvLine(output, columnValue);
     }
     
-    private async Task WriteParameters(TextWriter output, Drive drive)
+    private async Task WriteParameters(TextWriter output, Drive drive, IReadOnlyList<bool> columnVisible)
     {
         var parameters = drive.Parameters.View(new Table.FilterAndSortInstructions());
         foreach (var parameter in parameters)
         {
-            await WriteParameter(output, drive, parameter).AllowContextSwitch();
+            await WriteParameter(output, parameter, columnVisible).AllowContextSwitch();
         }
     }
 
-    private Task WriteParameter(TextWriter output, Drive drive, DataRow parameter)
+    private Task WriteParameter(TextWriter output, DataRow parameter, IReadOnlyList<bool> columnVisible)
     {
-        var parRow = RowFromParameter(drive, parameter);
-
-        return output.WriteLineAsync(string.Join(',', parRow.Select(v => CsvField(v))));
+        return WriteCsvLine(output, RowFromParameter(parameter, columnVisible));
     }
 
     private static string CsvField(object value)
@@ -114,13 +117,18 @@
         return "\"" + text.Replace("\"", "\"\"") + "\"";
     }
 
-    private IEnumerable<string> RowFromParameter(Drive drive, DataRow parameter)
+    private static Task WriteCsvLine<T>(TextWriter output, IEnumerable<T> fields)
     {
-        // Data points are matched to header columns by position, so the visibility check uses the
-        // same index and the row stays aligned with the header row.
+        return output.WriteLineAsync(string.Join(',', fields.Select(f => CsvField(f))));
+    }
+
+    private static IEnumerable<string> RowFromParameter(DataRow parameter, IReadOnlyList<bool> columnVisible)
+    {
+        // Data points are matched to header columns by position, so the visibility flag is looked
+        // up by the same index and the row stays aligned with the header row.
         for (int index = 0; index < parameter.DataPoints.Count; ++index)
         {
-            if (!drive.Header.Columns[index].IsColumnVisible(activeUser, ColumnDisplayFilter.GUI))
+            if (!columnVisible[index])
                 continue;
 
             var d = parameter.DataPoints[index];
@@ -130,11 +138,15 @@
         }
     }
 
-    private Task WriteTableHeader(TextWriter output, Drive drive)
+    private Task WriteTableHeader(TextWriter output, Drive drive, IReadOnlyList<bool> columnVisible)
     {
-        var headerTuple = String.Join(',', drive.Header.Columns.Where(c => c.IsColumnVisible(activeUser, ColumnDisplayFilter.GUI))
-                                                                .Select(c => CsvField(c.Name)));
+        return WriteCsvLine(output, drive.Header.Columns.Where((c, i) => columnVisible[i])
+                                                         .Select(c => c.Name));
+    }
 
-        return output.WriteLineAsync(headerTuple);
+    private IReadOnlyList<bool> ColumnVisibility(Drive drive)
+    {
+        return drive.Header.Columns.Select(c => c.IsColumnVisible(activeUser, ColumnDisplayFilter.GUI))
+                                   .ToList();
     }
 }
